The session's account limits only ever answer yes or no. Someone preparing an order learns that the position, notional, buying power, open order or commands-per-minute limit is in the way when the order is rejected, and then has to guess a smaller one.

Let a caller ask, for one connected instrument, how much room is left for one more order: quantity and notional on each side, open orders and commands this minute. The answer must agree with what the checks would accept, send nothing and work while disarmed. Direct trading has no figures to report; an unknown instrument is refused. Existing rejections stay unchanged.

The sizing that decides whether an order fits is all in CheckRisk, and it exists only as a series of throws. It takes the reserved orders, sums buys and sells for the symbol, hands them to CheckPositionExposure, totals the gross notional, compares that with buying power, and finally compares the command count with the limit per minute. Every intermediate figure is a local that disappears when the method returns or throws. The need is not a wrong result; it is that the useful numbers never leave the method.

CheckPositionExposure does put a projected range into its exception, but only after a breach and only for the position limits. The buying power rejection carries a fixed sentence with no amounts, and the rate rejection says only that the maximum was exceeded. So even a caller who is willing to learn by rejection gets an incomplete picture, one limit at a time, in whatever order the checks happen to run.

One approach would be to probe: build trial commands of different sizes and call CheckRisk until one passes. I reject that. It uses exceptions as a search, it needs an invented order type and price for each probe, and it yields a quantity without saying which limit produced it. Computing the room directly is simple arithmetic, because each check is a plain comparison against a bound.

The danger of direct arithmetic is drift. If I write a second copy of the sums, a later change to the rules could make the reported room disagree with the actual rejection, which is worse than having no figure. There is already duplication of this sort: CheckAccountRisk repeats the same three lines for position, buys and sells that CheckRisk has, only with the instrument's symbol in place of the order's. I therefore pull the shared calculations into small helpers and have the checks and the new query use the same ones.

Those helpers are PositionCommitment for the three quantities, PositionViolations for the two position comparisons, GrossCommitment and EffectiveBuyingPower for the money side, Overcommitted for the buying power comparison, and CommandsInLastMinute for the sliding count. In CheckRisk the order of evaluation stays as it is: position exposure first, then gross notional, then buying power, then rate. Since each throw keeps its text and its place, an order that breaks two limits still reports the same one first.

Position room follows from the range the exposure check builds. Take an absolute limit of 20, a per-order maximum of 10, shorts not allowed, a position of 5, reserved buys of 10 and reserved sells of 2. The range is 3 to 15. Today a buy of 6 moves the top to 21 and is thrown out, while a buy of 5 reaches exactly 20 and passes, because the comparison is strictly greater. The new query returns 5 for buying, and for selling it returns 3, the distance down to zero.

A less obvious case is an account that already breaches a bound. With a position of 0, a reserved sell of 1 and shorts not allowed, the minimum is -1. CheckPositionExposure looks at both ends of the range for any incoming order, so a buy is rejected too, even though it would not push the minimum any lower. Reporting the untouched upper side as room would be wrong, so both quantities become zero whenever either violation holds.

Money needs different treatment for each side. GrossCommitment counts every buy, but counts a sell only if the instrument is not a stock. With buying power of 1000, commitments of 700 and a per-order notional cap of 500, a stock buy has 300 left, while a stock sell can use the whole 500 because it adds nothing to the gross. For a margin product both sides get 300. If commitments already exceed buying power, the stock sell gets zero as well, because the present comparison rejects any order in that state.

Unknown buying power is the other trap. When the broker reports none, cash stands in only if it is known and no margin product is reserved. An order in a margin product would itself be among the reserved orders at check time, so the query has to treat the requested symbol as involved even when nothing is reserved in it yet. Otherwise a cash account would show room for an order that is certain to be refused. Where the power is unknown, the room is zero for any order that adds to the gross, which matches the check failing closed.

I considered turning notional room into a quantity by dividing by the value of one unit. That assumes AccountNotional scales exactly with quantity and that conversion never rounds, which I would still have to check, and it depends on which price the order carries. The check values an order at the highest of its ask, limit and stop prices, and the query knows neither limit nor stop. Reporting notional in account currency is honest, and a caller who has the price can combine the two.

The open order and command figures are simple subtractions held at zero. Under a limit of 10, nine commands in the last minute leave one, and CheckRisk agrees, since 9 >= 10 is false and the tenth goes through. CommandsInLastMinute still drops expired times as it counts, so calling it from the query only prunes entries that the next check would prune anyway. The subtraction for an already recorded command stays in CheckRisk, where that notion belongs.

The query runs under the same lock as the other session operations, so the position, orders and counters are read together. It requires a connection but not arming, because knowing the room is most useful before arming. It refuses a symbol missing from the connected instruments with a session error, since the lookup inside the helpers would otherwise fail with a bare sequence exception. Missing quotes or unresolved orders presumably raise the errors they raise for a real order, and I let those through. Under direct trading the numeric limits do not apply, so it returns null instead of figures that would suggest a restriction.

The result remains a snapshot. CheckRisk also runs again just before an order goes to the broker, so a quote move or a fill in between can still cause a rejection, and nothing here weakens that. Lot sizes and other contract rules depend on a concrete order, so the figures do not take them into account, and the comment on the result says so. Replacements are outside its scope too: the figures describe one additional order.

Tests should tie the query to the checks instead of restating the arithmetic. For the 3 to 15 example, a buy of the reported 5 is accepted and 6 is rejected, and likewise 3 and 4 on the sell side. Further cases should cover a range already in breach giving zero on both sides, a cash account without reported buying power asked about a stock and then about a margin product, a stock sell while buying power is overcommitted, the last command of the minute, an unknown symbol, and null under direct trading. The current rejection tests should pass untouched, which is the evidence that moving the sums into helpers changes no outcome.

@@ -7,7 +7,8 @@
  * changes, then calls CheckRisk before building an intent. CheckRisk and CheckAccountRisk both
  * size worst-case commitments from ReservedOrders, which merges observed broker orders with
  * unresolved journaled intents. Much of this reads the shared currentSlot, so it must be set
- * before those calls.
+ * before those calls. MeasureRiskRoomAsync reports what the same limits still leave for one more
+ * order, using the same sizing helpers as the checks.
  */
 using System.Runtime.InteropServices;
 using WelviTor.Engine;
@@ -15,6 +16,14 @@
 using WelviTor.StrategyHost;
 using StrategyDefinition = WelviTor.Execution.ExecutionStrategyInstanceDefinition;
 namespace WelviTor.Execution;
+
+/// <summary>
+/// Room left under the account limits for one more order in a symbol. Each figure covers its own
+/// limit, so an order must fit all of them. Notionals are in account currency, with the order valued
+/// at the highest of its ask, limit and stop prices. Contract rules such as lot sizes are not applied.
+/// </summary>
+public sealed record ExecutionRiskRoom(string Symbol, decimal BuyQuantity, decimal SellQuantity,
+    decimal BuyNotional, decimal SellNotional, int OpenOrders, int CommandsThisMinute);
 
 /// <summary>Deterministic session state, including replay of external-looking order and event records.</summary>
 public sealed partial class ExecutionSession : IAsyncDisposable
@@ -73,6 +82,54 @@
         if (ExecutionConnectionIdentity.CanonicalJson(connection!) != identity)
             throw ExecutionProtocol.Error("PendingOrder", "The account or instrument mapping changed after review. Open a new review.");
     }
+    /// <summary>
+    /// Measures what the account limits still leave for one more order in the symbol. It sends
+    /// nothing and does not require arming. The result is null under direct trading, where the
+    /// numeric limits do not apply.
+    /// </summary>
+    public async Task<ExecutionRiskRoom?> MeasureRiskRoomAsync(string symbol, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(symbol);
+        ExecutionRiskRoom? room = null;
+        await Locked(() =>
+        {
+            RequireConnection();
+            if (!connection!.Instruments.Any(i => i.Symbol == symbol))
+                throw ExecutionProtocol.Error("Instrument", "Select an instrument of the connected account to measure its remaining risk room.");
+            if (!directTrading) room = RiskRoom(symbol);
+            return Task.CompletedTask;
+        }, cancellationToken).ConfigureAwait(false);
+        return room;
+    }
+    private ExecutionRiskRoom RiskRoom(string symbol)
+    {
+        var limits = risk;
+        RequireAppliedQuoteSymbol(symbol);
+        var selectedQuotes = RiskQuotes(symbol);
+        var reserved = ReservedOrders();
+        var (position, buys, sells) = PositionCommitment(symbol, reserved);
+        var minimum = position - sells;
+        var maximum = position + buys;
+        var (shortViolation, absoluteViolation) = PositionViolations(minimum, maximum);
+        // The exposure check looks at both ends of the range for every order, so an existing breach
+        // on one side blocks buys and sells alike.
+        bool positionBlocked = shortViolation || absoluteViolation;
+        var floor = limits.AllowShort ? -limits.MaximumAbsolutePosition : 0m;
+        var gross = GrossCommitment(reserved, s => selectedQuotes.Single(q => q.Source.Symbol == s).Ask);
+        // The order being measured would itself be reserved, so its own product type counts here.
+        bool marginProduct = ReservesFullNotional(symbol);
+        var power = EffectiveBuyingPower(marginProduct || reserved.Any(o => ReservesFullNotional(o.Symbol)));
+        // Unknown buying power rejects any positive commitment, which leaves no room.
+        var committable = Math.Min(limits.MaximumOrderNotional, power is null ? 0m : Math.Max(0m, power.Value - gross));
+        // A stock sell commits nothing, but it is still rejected while the account is overcommitted.
+        var stockSell = Overcommitted(gross, power) ? 0m : limits.MaximumOrderNotional;
+        return new(symbol,
+            positionBlocked ? 0m : Math.Min(limits.MaximumOrderQuantity, limits.MaximumAbsolutePosition - maximum),
+            positionBlocked ? 0m : Math.Min(limits.MaximumOrderQuantity, minimum - floor),
+            committable, marginProduct ? committable : stockSell,
+            Math.Max(0, limits.MaximumOpenOrders - reserved.Count),
+            Math.Max(0, limits.MaximumOrdersPerMinute - CommandsInLastMinute()));
+    }
     public Task SetMarketFeedAsync(ExecutionMarketFeed feed, CancellationToken cancellationToken = default) => Locked(() =>
     {
         // Mid-run changes would make existing indicator history and forming bars ambiguous.
@@ -263,34 +320,17 @@
         // Replace widens its target order.
         var reserved = ReservedOrders(command);
         if (reserved.Count > limits.MaximumOpenOrders) throw OpenOrderLimit(reserved.Count, command.Kind == ExecutionCommandKind.Submit, strategyInstanceId);
-        // A symbol with no reported position counts as flat (0).
-        var position = observed.Positions.SingleOrDefault(p => p.Symbol == order.Symbol)?.Quantity ?? 0m;
-        var buys = reserved.Where(o => o.Symbol == order.Symbol && o.Side == OrderSide.Buy).Sum(o => o.Quantity);
-        var sells = reserved.Where(o => o.Symbol == order.Symbol && o.Side == OrderSide.Sell).Sum(o => o.Quantity);
+        var (position, buys, sells) = PositionCommitment(order.Symbol, reserved);
         // Account-wide direction floors and absolute limits are independent per symbol.
         CheckPositionExposure(order.Symbol, position, buys, sells, true, strategyInstanceId);
-        // Initial reserve: stock buys fund cash; stock sells may liquidate owned shares;
-        // all margin-product commitments consume buying power. Without reported buying power,
-        // only known Cash covers commitments, and only when no margin product is involved.
-        var grossOrderNotional = reserved.Where(o => o.Side == OrderSide.Buy ||
-            connection!.Instruments.Single(i => i.Symbol == o.Symbol).AssetType != "Stock")
-            .Sum(o => AccountNotional(o.Symbol, Math.Max(selectedQuotes.Single(q => q.Source.Symbol == o.Symbol).Ask, Math.Max(o.LimitPrice ?? 0, o.StopPrice ?? 0)), o.Quantity));
-        bool requiresReservePower = reserved.Any(o => connection!.Instruments.Single(i => i.Symbol == o.Symbol).AssetType != "Stock");
-        // Reported buying power wins. Otherwise cash, floored at zero, is used only when it is
-        // known and no non-stock order is reserved; in every other case the value is null and any
-        // positive commitment is rejected.
-        var effectiveBuyingPower = observed.Account.BuyingPower
-            ?? (requiresReservePower || !observed.Account.CashIsKnown ? null : (decimal?)Math.Max(0m, observed.Account.Cash));
+        var grossOrderNotional = GrossCommitment(reserved, s => selectedQuotes.Single(q => q.Source.Symbol == s).Ask);
+        var effectiveBuyingPower = EffectiveBuyingPower(reserved.Any(o => ReservesFullNotional(o.Symbol)));
         // This is a fail-closed account-level commitment proxy, not per-order locking.
-        if (grossOrderNotional > 0 &&
-            (effectiveBuyingPower is null || grossOrderNotional > effectiveBuyingPower.Value))
+        if (Overcommitted(grossOrderNotional, effectiveBuyingPower))
             throw ExecutionProtocol.Error("Risk", "Broker buying power does not cover conservative gross order commitments in account currency. Margin products reserve their full notional on both sides.");
-        // Submission times older than 60 seconds are dropped, so the count covers a sliding
-        // minute.
-        submittedAt.RemoveAll(t => clock.GetElapsedTime(t).TotalSeconds >= 60);
         // With a limit of 10, nine recent submissions plus one queued command reach 10, and the
         // command is rejected.
-        if (submittedAt.Count + queued.Count - (alreadyRecorded ? 1 : 0) >= limits.MaximumOrdersPerMinute) throw ExecutionProtocol.Error("Risk", "Maximum commands per minute exceeded.");
+        if (CommandsInLastMinute() - (alreadyRecorded ? 1 : 0) >= limits.MaximumOrdersPerMinute) throw ExecutionProtocol.Error("Risk", "Maximum commands per minute exceeded.");
     }
     private List<ExecutionOrder> ReservedOrders(ExecutionCommand? incoming = null)
     {
@@ -325,6 +365,39 @@
         if (incoming?.Kind == ExecutionCommandKind.Submit) reserved.Add(incoming.Order);
         return reserved;
     }
+    /// <summary>Reported position and reserved quantity per side; a symbol with no reported position counts as flat (0).</summary>
+    private (decimal Position, decimal Buys, decimal Sells) PositionCommitment(string symbol, List<ExecutionOrder> reserved) =>
+        (observed.Positions.SingleOrDefault(p => p.Symbol == symbol)?.Quantity ?? 0m,
+            reserved.Where(o => o.Symbol == symbol && o.Side == OrderSide.Buy).Sum(o => o.Quantity),
+            reserved.Where(o => o.Symbol == symbol && o.Side == OrderSide.Sell).Sum(o => o.Quantity));
+    private (bool Short, bool Absolute) PositionViolations(decimal minimum, decimal maximum) =>
+        (!risk.AllowShort && minimum < 0,
+            maximum > risk.MaximumAbsolutePosition || minimum < -risk.MaximumAbsolutePosition);
+    private bool ReservesFullNotional(string symbol) =>
+        connection!.Instruments.Single(i => i.Symbol == symbol).AssetType != "Stock";
+    /// <summary>
+    /// Initial reserve: stock buys fund cash; stock sells may liquidate owned shares; all
+    /// margin-product commitments consume buying power.
+    /// </summary>
+    private decimal GrossCommitment(List<ExecutionOrder> reserved, Func<string, decimal> askFor) =>
+        reserved.Where(o => o.Side == OrderSide.Buy || ReservesFullNotional(o.Symbol))
+            .Sum(o => AccountNotional(o.Symbol, Math.Max(askFor(o.Symbol), Math.Max(o.LimitPrice ?? 0, o.StopPrice ?? 0)), o.Quantity));
+    /// <summary>
+    /// Reported buying power wins. Otherwise cash, floored at zero, is used only when it is known
+    /// and no margin product is involved; in every other case the value is null and any positive
+    /// commitment is rejected.
+    /// </summary>
+    private decimal? EffectiveBuyingPower(bool marginInvolved) => observed.Account.BuyingPower
+        ?? (marginInvolved || !observed.Account.CashIsKnown ? null : (decimal?)Math.Max(0m, observed.Account.Cash));
+    private static bool Overcommitted(decimal gross, decimal? buyingPower) =>
+        gross > 0 && (buyingPower is null || gross > buyingPower.Value);
+    private int CommandsInLastMinute()
+    {
+        // Submission times older than 60 seconds are dropped, so the count covers a sliding
+        // minute.
+        submittedAt.RemoveAll(t => clock.GetElapsedTime(t).TotalSeconds >= 60);
+        return submittedAt.Count + queued.Count;
+    }
     /// <summary>
     /// Re-checks account-wide exposure with no incoming command. The open-order count and
     /// per-instrument position bounds are checked, but not notional or buying power.
@@ -337,9 +410,7 @@
         if (reserved.Count > limits.MaximumOpenOrders) throw OpenOrderLimit(reserved.Count, false);
         foreach (var instrument in connection!.Instruments)
         {
-            var position = observed.Positions.SingleOrDefault(p => p.Symbol == instrument.Symbol)?.Quantity ?? 0m;
-            var buys = reserved.Where(o => o.Symbol == instrument.Symbol && o.Side == OrderSide.Buy).Sum(o => o.Quantity);
-            var sells = reserved.Where(o => o.Symbol == instrument.Symbol && o.Side == OrderSide.Sell).Sum(o => o.Quantity);
+            var (position, buys, sells) = PositionCommitment(instrument.Symbol, reserved);
             CheckPositionExposure(instrument.Symbol, position, buys, sells, false);
         }
     }
@@ -354,8 +425,7 @@
         var limits = risk;
         var minimum = position - sells; // Worst case assumes opposite orders may fill before reducing.
         var maximum = position + buys;
-        bool shortViolation = !limits.AllowShort && minimum < 0;
-        bool absoluteViolation = maximum > limits.MaximumAbsolutePosition || minimum < -limits.MaximumAbsolutePosition;
+        var (shortViolation, absoluteViolation) = PositionViolations(minimum, maximum);
         if (!shortViolation && !absoluteViolation) return;
         // Prefer the explicit account-regime cause if both fixed limits are breached; details expose every input.
         var field = shortViolation ? ExecutionRiskField.AllowShort : ExecutionRiskField.MaximumAbsolutePosition;
